The input delay form offers one stored delay in seconds, feet and meters, and most users work in only one of those units. The form does not remember which, so someone who thinks in feet has to go back to the feet spinner every time the form opens. When the form opens, the keyboard focus should start on the unit the user was last in, for any device's input delay form, for as long as the program runs. The first opening should behave as it does today, and so should a form whose controls could not be bound. No delay value or device setting may change.

The form binds `spSeconds`, `spFeet` and `spMeters` to the same object with the same element, 0, and then gives each spinner its unit through `SetupDelays`. So the three spinners are three views of one delay, and which one a person uses is purely a matter of habit. Nothing in the setup or in `OnLoad` takes note of that habit: loading sets the size, the icon and the help, and leaves the starting focus to whatever the framework picks.

The program creates this form with `new InputDelay(this.Node)`, so I expect a fresh instance for each opening, although whether that form is kept afterwards still has to be checked. An instance field would therefore probably be lost exactly when it is needed. The memory has to be static. I keep only a position in it, not a reference to a spinner, because a static reference to a control would keep a closed form alive and would point at the wrong window the next time.

I considered storing the choice with the node, next to the delay itself. That is wrong for this purpose: the unit is a preference of the person at the keyboard, not a property of the device, and writing it through the bound object would touch device data. Keeping it in a settings file would make it survive a restart, but it brings a stored format with it, which is more than this convenience deserves. Program lifetime is a sensible limit.

To learn the unit I listen to the `Enter` event of each spinner. A value-changed event would be closer to "last edited", but all three spinners share one stored value, so a change made in feet probably refreshes the seconds and meters spinners too, and their events could overwrite the answer. Focus belongs to one control at a time and has no such ambiguity. The price is that tabbing through the spinners also counts: someone who edits feet and then tabs on to meters is remembered as being in meters. I accept that, since it is easy to predict.

Take a user who opens the form, clicks into the feet spinner and closes the form. Under the present lines nothing is kept, and the next `OnLoad` ends with `SetHelp`, so the focus starts at the default place again. With the new lines, entering `spFeet` sets `lastDelayIndex` to 1, and the next load finds 1 inside the array of three and selects that form's own `spFeet`. In the first opening of a session the index is -1, the range check fails, and the default focus stands.

The failure path matters because `initDelay` catches any exception, shows it and lets the form open anyway. I register the spinners only after `SetupDelays` has returned, inside the same `try`. If the lookup or binding throws, `delaySpinners` stays an empty array, so even a remembered index of 1 fails the check against a length of 0, and the form does not steer the user to an unbound spinner. The remembered index is also left alone, so the next healthy form still honours it.

Selecting in `OnLoad` comes last, after the size and help work, and before the form picks its own starting control. The selection itself may raise `Enter` again, which merely stores the same index. The handlers are attached to child controls of the same form, so they go away with it and need no detaching. The signature of the protected `SetupDelays` stays as it is, since a derived form may call it. The summary above `OnLoad` lists what loading does, so it has to mention the focus as well.

A test should pin down four things: a first opening with index -1 selects nothing, entering feet in one form makes a second form start on its own feet spinner, a form for another node follows the same choice, and a form whose binding failed selects nothing and keeps the remembered unit. It should also confirm that opening the form with a remembered unit leaves the stored delay untouched.

@@ -15,6 +15,12 @@
     /// </summary>
     public partial class InputDelay : ControlFormBase
     {
+        // Position in delaySpinners of the unit the user was last in, or -1 before any was
+        // entered. Static, so that the next form opened, for any node, starts on the same unit.
+        private static int lastDelayIndex = -1;
+
+        // The spinners in a fixed order: seconds, feet, meters. Stays empty when binding fails.
+        private TeltaNexSpinner[] delaySpinners = new TeltaNexSpinner[0];
 
         /// <summary>
         /// Constructor gets the node associated with the form.
@@ -29,7 +35,7 @@
         }
 
         /// <summary>
-        /// Sets size, icon and help on each load
+        /// Sets size, icon and help on each load, and puts the focus on the last used unit
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
@@ -48,6 +54,8 @@
             helpContents = (node as DPDABase).GetHelpFileName(6);
             
             this.SetHelp(Utilities.TeltaNexApplication.HelpNameSpace, helpFileName, helpContents);
+
+            selectLastUnit();
          }
     
         // OnOff Button: DelayEnable
@@ -74,6 +82,9 @@
                 // already hold their value.
                 SetupDelays(spSeconds, spFeet, spMeters);
 
+                // Last, so that a form whose binding failed never gets the focus moved.
+                trackLastUnit(spSeconds, spFeet, spMeters);
+
             }
             catch (Exception e)
             {
@@ -88,6 +99,30 @@
             CrownUtils.InitializeDelayControl(seconds, "s");
             CrownUtils.InitializeDelayControl(feet, "ft");
             CrownUtils.InitializeDelayControl(meters, "m");
+        }
+
+        // Remembers which of the delay spinners the user enters.
+        private void trackLastUnit(params TeltaNexSpinner[] spinners)
+        {
+            delaySpinners = spinners;
+            foreach (TeltaNexSpinner spinner in delaySpinners)
+            {
+                spinner.Enter += new EventHandler(delaySpinner_Enter);
+            }
+        }
+
+        private void delaySpinner_Enter(object sender, EventArgs e)
+        {
+            lastDelayIndex = Array.IndexOf(delaySpinners, sender as TeltaNexSpinner);
+        }
+
+        // Leaves the default focus alone when no unit is remembered or no spinner is bound.
+        private void selectLastUnit()
+        {
+            if (lastDelayIndex >= 0 && lastDelayIndex < delaySpinners.Length)
+            {
+                delaySpinners[lastDelayIndex].Select();
+            }
         }
 
         /// <summary>
